The "Get user info" action looks up user_name exactly as the workflow supplies it. Workflows often hold a Windows logon name such as CORP\jdoe or jdoe@corp, while the account is probably known simply as jdoe, so the author has to add a step just to cut the name apart first. Please add an optional strip_domain parameter, off by default, that makes the action look up only the account part of such a name. If nothing is left besides the domain, the action should fail as it does for a missing user name. Workflows that do not set the parameter must behave as they do today.

The action reads user_name through GetParameterResolved with an empty default and does nothing further to it. The comment above that line even says that the value is not trimmed. Inside the try block the only test of the name is string.IsNullOrEmpty(user), which throws the missing-username key. Anything else goes on to the connection and GetUser as it was written in the workflow.

That is fine when the workflow holds a plain account name. It is awkward when the name comes from a Windows logon, because that arrives as CORP\jdoe or as jdoe@corp. With the present lines, CORP\jdoe passes the empty check and is looked up as CORP\jdoe, domain included. Whether the server resolves such a name still has to be checked, but an account stored as jdoe probably does not match it. The workflow author then has to split the string before calling the action.

I want this to be an option and not an automatic clean-up. An account name may legitimately contain an @ sign, and cutting it without being asked would change which user an existing workflow looks up. So strip_domain is read with bool.FalseString as its default, and bool.TryParse turns it into a flag. True in any letter case switches it on, while a missing, empty or unreadable value leaves it off. An unreadable value could be an error instead, but leaving the name alone is the cautious outcome and matches what happens without the parameter. The new name also has to join the Parameters set, since that is where the action declares what it accepts.

The cutting itself belongs in a small private method, since it has two forms to tell apart. A backslash is tested first: everything after the last one is the account part. Only when there is no backslash does the method look for an @, and then it keeps what stands before the last one. That order matters for a value such as CORP\jdoe@lab, which comes out as jdoe@lab: the domain was already given in front, so the @ is treated as part of the name. Taking the last @ means that j@doe@corp becomes j@doe, because a domain suffix holds no @ of its own.

The place of the call matters as well. I put it inside the try block, ahead of the empty check. With the flag on, CORP\ and @corp both reduce to an empty string and then hit the existing throw, so they are reported as a missing user name. Had I cut the name after the check, the lookup would have run with an empty name, which is exactly what that check exists to prevent. With the flag off, CORP\ still passes the check and is looked up as it stands, as it is now.

I leave whitespace alone in both modes. The present code deliberately does not trim user_name, and the option is about the domain only. So CORP\jdoe with a trailing space gives jdoe with that trailing space. Mixing trimming into this option would give it a second meaning that its name does not announce.

The comment at the top of the file describes the sequence of steps in Execute, including the rejection of an empty user name, so it has to mention the optional cut and that it comes before the rejection. If the workflow editor keeps its own descriptions or input fields for action parameters, those probably need an entry for strip_domain too, which still has to be checked.

A test should pin down the name that GetUser receives. With strip_domain set to True, CORP\jdoe and jdoe@corp should both arrive as jdoe, and plain jdoe should arrive unchanged. With the parameter absent or set to something like maybe, CORP\jdoe should arrive untouched. Finally, CORP\ and @corp with the option on should never reach GetUser and should end in the error path with the success variable still False.

@@ -1,7 +1,10 @@
 /*
  * Fetches the full record of one docuBridge user and stores the connector's string result in a
  * workflow variable. Execute reads the shared connection and error parameters, clears the error
- * variables, sets success to False and rejects an empty user name. It then connects and calls
+ * variables and sets success to False. If strip_domain is True, it reduces a Windows logon name
+ * (DOMAIN\name or name@domain) to its account part; otherwise the name is used exactly as given.
+ * An empty user name is rejected, also when it is empty only because nothing but a domain was
+ * given and that domain has been cut off. It then connects and calls
  * GetUser. A failure at any step reaches SetError with the user-info message key, the same key
  * that GetUserByEmailAction and GetUserInfoMultipleAction use.
  */
@@ -18,7 +21,7 @@
 	private readonly IConnectionManager _connectionManager;
 	private readonly ILogger<GetUserInfoAction> _logger;
 
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_result_to", "user_name" };
+	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_result_to", "user_name", "strip_domain" };
 	public GetUserInfoAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetUserInfoAction> logger)
 	{
 		_engine = engine;
@@ -38,6 +41,9 @@
 		string saveResult = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
 		// Not trimmed, so the check below rejects only an empty string.
 		string user = parameters.GetParameterResolved("user_name", false, string.Empty);
+		// Off by default, because an account name may itself contain an @. A value that does not
+		// parse as a boolean leaves it off as well.
+		bool.TryParse(parameters.GetParameterResolved("strip_domain", false, bool.FalseString), out bool stripDomain);
 
 		_engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
 
@@ -46,6 +52,10 @@
 
 		try
 		{
+			// Done before the check, so a value that holds only a domain counts as a missing name.
+			if (stripDomain)
+				user = RemoveDomain(user);
+
 			if (string.IsNullOrEmpty(user))
 				throw new System.Exception("i18n_txt_rpt_docubridge_error_missing_username");
 
@@ -69,4 +79,23 @@
 			WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, ex, "i18n_txt_rpt_docubridge_error_getting_user_info", reportError, saveErrorTo, saveErrorCodeTo);
 		}
 	}
+
+	// Returns the account part of a Windows logon name: what follows the backslash in DOMAIN\name,
+	// or what precedes the @ in name@domain. A name in neither form is returned unchanged, and
+	// the result is empty if only a domain was given. Whitespace is left alone.
+	private static string RemoveDomain(string user)
+	{
+		// The backslash form wins: in DOMAIN\name@x the domain is already given in front, so the
+		// @ belongs to the name.
+		int backslash = user.LastIndexOf('\\');
+		if (backslash >= 0)
+			return user.Substring(backslash + 1);
+
+		// The last @ starts the domain, any earlier one is part of the name.
+		int at = user.LastIndexOf('@');
+		if (at >= 0)
+			return user.Substring(0, at);
+
+		return user;
+	}
 }
